A quotation participant exposes when the request was sent and when the supplier answered, but not how long the answer took. Anyone comparing suppliers has to subtract the two dates by hand. Each participant should offer its response time both as an interval, so it can be sorted or compared, and as a short Portuguese text: minutes below one hour, hours below two days, whole days from then on, always rounded down, with correct singular and plural. With no answer, no sending date, or an answer dated before the sending, there should be no interval and the text should be empty.

ProjectedAsViewModel copies DataHoraEnvio, DataHoraResposta and Respondeu from the DTO, so both ends of the interval are already in the view model. Nothing combines them. The only derived fact about the sending is whether it happened, taken from DataHoraEnvio differing from the default DateTime. How quickly a supplier replies is a natural thing to compare in a quotation, and today it can only be worked out by reading two dates and subtracting them, or by repeating the arithmetic in each screen that wants it.

I want two read-only properties. TempoResposta is a nullable TimeSpan, for sorting or comparing, and DescricaoTempoResposta is the text for display. A text alone would sort badly, because "10 horas" comes before "2 horas" alphabetically. An interval alone would leave every screen to write its own units and plurals. The nullable type matters too: a zero TimeSpan would make a supplier who never answered look like the fastest one.

The interval exists only under three conditions. Respondeu has to be true, because a date alone is not the sign that an answer was given. The request has to have been sent, since otherwise the subtraction would start at the default DateTime and produce hundreds of thousands of days. Finally, the answer must not come before the sending. That last check also covers a participant marked as answered whose DataHoraResposta is still the default, because the default is earlier than any real sending date. It would also catch a request sent again after an answer, if sending again updates DataHoraEnvio, which I would still have to check. In all these cases TempoResposta is null and the text is string.Empty, the same value the neighbouring description falls back to when it has nothing to say.

For the text I choose a single unit, rounded down. Switching to days at exactly 24 hours would show both 25 and 47 hours as one day, which hides nearly half of the difference, so I keep hours until two full days have passed. The day text therefore never needs a singular, while hours and minutes do, and a small private helper picks the right word for those two.

Take a request sent on 4 March 2024 at 09:00 and answered on 6 March at 08:00. Today the view model offers those two dates and nothing else. With the new properties the interval is 1 day and 23 hours, and the text is "47 horas". If the answer comes on 7 March at 08:00 instead, the interval is 2 days and 23 hours and the text becomes "2 dias". An answer at 10:05 on the first day gives "1 hora", and one forty seconds after the sending gives "0 minutos", which is rounded down like everything else.

I compute the hours from the integer Days and Hours parts instead of casting TotalHours. TotalHours is a double, and truncating it risks losing an hour when the interval is an exact number of hours. The subtraction ignores DateTimeKind, so it relies on both dates using the same time basis. They come from the same DTO, so that is probably the case, but it is worth confirming.

Both properties are computed on each read, as the sent flag is, so they always agree with the current dates. The cost is that they raise no change notification of their own if the dates are replaced later. The participant list and the proposal entry screen both build this view model through the DTO constructor, which keeps its signature, so they work as before. The opening comment of the class lists what is derived, so it should mention the new values as well.

A test should pin the boundaries: 59 minutes, exactly one hour, 47 hours and exactly 48 hours, which must give "59 minutos", "1 hora", "47 horas" and "2 dias". It should also cover each empty case separately: Respondeu false with both dates filled, a default sending date, and an answer earlier than the sending. Equal dates deserve a case too, since they give a zero interval and not null.

@@ -3,7 +3,8 @@
  * supplier and response data from a ParticipanteCotacaoDto into change-notifying properties.
  * Telefone, Recusou, Referencia and TokenAcesso read the DTO on each access instead. The flags
  * PossuiEmail, PossuiTelefone and Enviado are derived from these values, and the list view model
- * uses PossuiEmail to count suppliers without email.
+ * uses PossuiEmail to count suppliers without email. TempoResposta and DescricaoTempoResposta are
+ * derived from the sending and answer dates.
  */
 using MelriRa.Application.Main.Dto.Compras.Cotacoes;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -109,6 +110,24 @@
             get { return DataHoraEnvio != default(DateTime); }
         }
 
+        /// <summary>
+        /// Time between the sending and the answer, or null when there is no valid interval.
+        /// </summary>
+        public TimeSpan? TempoResposta
+        {
+            get
+            {
+                // An answer dated before the sending, including one without a date, gives no
+                // interval.
+                if (Respondeu == false || Enviado == false || DataHoraResposta < DataHoraEnvio)
+                {
+                    return null;
+                }
+
+                return DataHoraResposta - DataHoraEnvio;
+            }
+        }
+
         public bool Recusou
         {
             // Read straight from the DTO's Situacao, so it is not part of the values copied by
@@ -141,6 +160,29 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        public string DescricaoTempoResposta
+        {
+            get
+            {
+                if (TempoResposta == null)
+                {
+                    return string.Empty;
+                }
+
+                // One unit, rounded down: 47 hours give "47 horas" and 71 hours give "2 dias".
+                var tempo = TempoResposta.Value;
+                if (tempo.Days >= 2)
+                {
+                    return string.Format("{0} dias", tempo.Days);
+                }
+
+                var horas = tempo.Days * 24 + tempo.Hours;
+                return horas > 0
+                    ? FormatarQuantidade(horas, "hora", "horas")
+                    : FormatarQuantidade(tempo.Minutes, "minuto", "minutos");
             }
         }
 
@@ -161,5 +203,10 @@
             Respondeu = Dto.Respondeu;
             QuantidadeRespostasSubstituidas = Dto.QuantidadeRespostasSubstituidas;
         }
+
+        private static string FormatarQuantidade(int quantidade, string singular, string plural)
+        {
+            return string.Format("{0} {1}", quantidade, quantidade == 1 ? singular : plural);
+        }
     }
 }
